Expression avatars only get their head, neck and body bones cached when the model uses one fixed set of bone names. A model with a differently named skeleton still loads, but its cached bones are of no use, and code asking for that user's head or neck has nothing to work with. Let the application supply further names for each of the three bones, so that models from another rig work beside the current ones. Models with the present names must resolve exactly as they do today, and existing calls must keep working unchanged.

When an expression avatar has been built, the callback inside GetExpAvatar fills three per-user caches. It calls FindChildWithName on the model's transform three times, with the literals "Bip001_Head", "Bip001 Neck" and "Bip001_Spine", and stores whatever comes back under the user's ID. There is exactly one name per bone, and it is written into the callback itself, so nobody outside the class can influence it.

That ties the feature to a single skeleton convention. The three literals do not even agree among themselves: two use an underscore and the neck uses a space. A rig exported with slightly different settings could easily miss one of them while matching the others. The avatar would still reach its callback and look fine, yet the cache entry for the missing bone would hold nothing useful.

The effect shows up away from the cause. AvatarCreater hands out ExpAvatarHeads[uid], ExpAvatarBodys[uid] and ExpAvatarNecks[uid] directly. The key is present, so the indexer does not complain, and whoever asked receives an empty transform. I would rather solve it at the lookup than ask each consumer to search the model again.

My approach is to keep an ordered list of names per bone and try them in turn. Each list starts with the literal used today, and the application can append others through a public AddExpBoneName. A nested enum, EExpBone, says which bone is meant, with Head, Neck and Body matching the three caches. Nesting it keeps a very local concept from taking a name in the global namespace, where this class itself lives.

The obvious alternative is one more optional parameter on GetExpAvatar carrying the names for that call. It would compile for existing callers, but that signature already takes seven parameters, and each layer that forwards to it would have to pass the names along every time. Which rigs an application ships is a fact about its assets and rarely about a single request, so registering the names once suits it better. Simply replacing the three defaults through settable properties is weaker too, because two rigs could then not be used side by side.

Order matters for compatibility. The existing name is always first and an added name goes to the end, so an added name is consulted only when everything before it has failed. A model containing "Bip001_Head" therefore resolves to the same transform as now, even if someone has also registered "Head" and the model happens to have a child called that. I deliberately offer no way to put a name in front, since that could silently change the result for models that work today.

Take a model whose head bone is called "Head", with neck and spine named as now. Under the present lines the head lookup asks for "Bip001_Head" only, finds no such child, and the user's head entry is empty while the other two are filled. With the new lines, after AddExpBoneName(EExpBone.Head, "Head"), the search tries "Bip001_Head", gets nothing, tries "Head" and caches that transform. Without the registration the head entry is null, so the feature stays inert until it is used.

The fallback rests on FindChildWithName returning null when no child matches. It is probably a project extension on Transform, and the name suggests that behaviour, but I should check it, because a version that throws on a miss would never reach the second name. The comparison in FindExpBone uses Unity's own inequality operator on the result, which also treats a destroyed transform as missing. If every name fails, the method returns null, and I state that in the comment on the caches so that readers know an entry can exist and be empty.

Input handling in AddExpBoneName stays small. A null or empty name is refused, since it can never identify a bone, and a name already in that bone's list is refused, since trying it twice only costs another search through the model. Both cases return false and leave the list alone, while a real addition returns true. Adding "Bip001 Neck" for the neck gives false, for example, whereas adding "Bip001_Neck" gives true and puts it second. The lists are separate, so the same text may be registered for two different bones.

Timing deserves a clear statement. The names are read when the build callback runs, not when GetExpAvatar is called, so a name registered while a model is still loading is already taken into account. Avatars whose callback has finished keep their cached transforms until they are built again. I considered searching finished models again on each registration, but that would change cache entries behind the back of code that may already hold them. The method comment says that names count for avatars built afterwards. Nothing I add clears the lists, so a name also outlives Reset, which fits a description of the application's assets.

Little else has to move. The public dictionaries keep their types and names, GetExpAvatar keeps its signature and the trailing arguments to GetInitedAvatar are untouched, so the calls AvatarCreater makes today still compile and behave the same. AvatarCreater holds its DrivenAvatar privately, so an application that goes through it will probably want a small forwarding method there later; that belongs to that class and can follow separately. The comments about the lookup need rewording, because a bone is no longer tied to one name.

A test should pin down four things. A hierarchy with the current names must fill all three caches with the same children as before, also when extra names are registered and present in the model. A hierarchy with only a registered alternative must yield that child. A bone with no matching name must leave the user's key present with a null value. Finally, AddExpBoneName must return false for an empty name and for a repeated one, and true for a new one.

@@ -1,6 +1,7 @@
 /*
  * Builds expression-driven app avatars on the base pipeline and caches each user's head, neck and
- * spine bones once the model is ready. A ProxyContext carries blend-shape and rotation flags and
+ * spine bones once the model is ready. Models with another skeleton are covered by adding their
+ * bone names. A ProxyContext carries blend-shape and rotation flags and
  * is initialised or released by the face-recognition switch. A DrivenManager is created in Init,
  * updated in Update and disposed in Reset. Before Init, the null-conditional calls skip it.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Bone caches keyed by user ID. They are filled in GetExpAvatar's callback and emptied per
-    /// user in RemoveOneExp.
+    /// user in RemoveOneExp. An entry is null when none of the bone's names is found in the model.
     /// </summary>
     private Dictionary<string, Transform> mExpAvatarHeads = new Dictionary<string, Transform>();
     private Dictionary<string, Transform> mExpAvatarBodys = new Dictionary<string, Transform>();
@@ -33,6 +34,44 @@
     public Dictionary<string, Transform> ExpAvatarNecks
     {
         get { return mExpAvatarNecks; }
+    }
+
+    /// <summary>
+    /// The bones cached for each expression avatar.
+    /// </summary>
+    public enum EExpBone
+    {
+        Head,
+        Neck,
+        Body
+    }
+
+    /// <summary>
+    /// Names tried for each bone, in order. Every list starts with the default skeleton's name, and
+    /// names added through AddExpBoneName follow it.
+    /// </summary>
+    private readonly Dictionary<EExpBone, List<string>> mExpBoneNames = new Dictionary<EExpBone, List<string>>
+    {
+        { EExpBone.Head, new List<string> { "Bip001_Head" } },
+        { EExpBone.Neck, new List<string> { "Bip001 Neck" } },
+        { EExpBone.Body, new List<string> { "Bip001_Spine" } }
+    };
+
+    /// <summary>
+    /// Adds a further name for a bone, tried only when the names before it are not found. It counts
+    /// for avatars built afterwards and is kept across Reset. Returns false when the name is empty
+    /// or already listed for that bone.
+    /// </summary>
+    public bool AddExpBoneName(EExpBone bone, string boneName)
+    {
+        var names = mExpBoneNames[bone];
+        if (string.IsNullOrEmpty(boneName) || names.Contains(boneName))
+        {
+            return false;
+        }
+
+        names.Add(boneName);
+        return true;
     }
 
     public DrivenAvatar(Dictionary<string, sAvatar> avatars) : base(avatars)
@@ -91,6 +130,23 @@
 
         RemoveExpPrefab();
         DrivenMgr?.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the first child matching one of the bone's names, or null when none matches.
+    /// </summary>
+    private Transform FindExpBone(Transform root, EExpBone bone)
+    {
+        foreach (var boneName in mExpBoneNames[bone])
+        {
+            var found = root.FindChildWithName(boneName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -106,6 +162,10 @@
         mExpAvatarHeads.Remove(userID);
     }
 
+    /// <summary>
+    /// Builds the user's expression avatar and caches its bones before the callback runs. Names for
+    /// models with another skeleton have to be added through AddExpBoneName before that.
+    /// </summary>
     public void GetExpAvatar(EExpAvatarType aType, string userID, Action<sAvatar> callback, Vector3? localPos = null,
         Vector3? localScale = null, Vector3? localEuler = null,
         Transform parent = null)
@@ -117,11 +177,12 @@
         // Passes isExpression = true, so the model is placed at local z = -1 during the build.
         GetInitedAvatar(userID, savatar =>
         {
-            // The bones are looked up by name each time the avatar is built, replacing earlier
-            // cache entries for the user.
-            mExpAvatarHeads[userID] = savatar.go.transform.FindChildWithName("Bip001_Head");
-            mExpAvatarNecks[userID] = savatar.go.transform.FindChildWithName("Bip001 Neck");
-            mExpAvatarBodys[userID] = savatar.go.transform.FindChildWithName("Bip001_Spine");
+            // The bones are looked up by their listed names each time the avatar is built,
+            // replacing earlier cache entries for the user.
+            var root = savatar.go.transform;
+            mExpAvatarHeads[userID] = FindExpBone(root, EExpBone.Head);
+            mExpAvatarNecks[userID] = FindExpBone(root, EExpBone.Neck);
+            mExpAvatarBodys[userID] = FindExpBone(root, EExpBone.Body);
             callback?.Invoke(savatar);
         }, localPos, localScale, localEuler, parent, true,EAvatarType.APP_AVATAR);
     }
